When someone deletes a physical group, the builder can only decide whether any VM server beneath it is in use, yes or no. Nothing says which servers are responsible, and Delete detaches the group's VMs from their manager before the delete work starts, so a caller has no safe moment to find out.

Callers should be able to ask, for a given physical group, which of its VM servers count as in use, judged by the same rule the delete check applies, without detaching or deleting anything. An unaffected group should give an empty answer. Delete itself must behave exactly as it does now.

CheckDeleteTargetInUse walks the VM servers of a group, asks the VMServer builder's IsDeleteTargetInUse about each one and folds the answers into a single bool with |=. The information a caller would want, namely which server said yes, exists for a moment inside that loop and is then thrown away. The method is also protected, so even the yes or no is out of reach for code outside the builder hierarchy.

The order of steps in Delete makes this more awkward. It calls DisconnectVMsFromVMManager on the structure and only then hands it to DeleteWork with the deleteInUse flag. Whatever DeleteWork does with a group that is in use, the detaching has already been requested by then. Someone deciding whether to pass deleteInUse as true therefore needs the answer before calling Delete, and needs it as a list of servers, since a bare "in use" does not tell them what to go and look at.

I want one rule and two ways of asking it. The loop moves into a private helper, FindServersInUse, which collects every server for which IsDeleteTargetInUse returns true. CheckDeleteTargetInUse becomes a test on the count of that list, and a new public method, ReadServersInUse, reads the group's structure and returns the same list. If I wrote a second loop for the public method instead, the two could drift apart, and a preview that disagrees with the delete check is worse than none.

The other route would be to make Delete itself report the servers, through a return value or an exception. I reject that because the answer would still arrive after the detaching, and because it changes what present callers get. Moving the detaching behind the check is tempting too, but it alters the sequence of an operation that other code may rest on, and it would still not name the servers. A separate read leaves Delete alone. The builder is handed out through a Datacenter property on the structure builder, so the new method is reachable the same way as the existing ones.

Take a group with servers A, B and C where only B and C are in use. At present the bool starts false, stays false after A, turns true at B and stays true at C, so the result is true with no names attached. With the helper, the list ends up holding B and C, the count is 2 and the check still returns true, while ReadServersInUse hands back B and C in collection order. For a group with no servers, the loop body never runs: today that gives false, and afterwards the list is empty, the count is 0 and the result is again false.

One detail of the present loop is worth keeping. Because it uses |= and not a short-circuiting operator, every server is asked even after one has answered yes. The helper keeps that property, since it has to visit all of them to build the list. That rules out rewriting the check as an early exit on the first hit, which would be a little cheaper but would no longer share the code. ReadServersInUse also has to cope with ReadStructure giving null for a null group; it returns an empty list there, so callers can always loop over the result.

The answer is a snapshot. ReadServersInUse reads the group when it is called, and Delete reads it again later, so a server may become used in between. There is also a point still to be checked: in Delete the VMs are detached before the delete work, and if IsDeleteTargetInUse takes the manager connection into account, the preview could list a server that the later check would not. Probably it looks at other kinds of use, but I only promise the same rule, not the same moment.

A test should pin down the mixed group above, expecting exactly B and C, then a group with idle servers only and a group without servers, both expecting an empty list. It should confirm that asking leaves the VMs connected to their manager. For the delete check, the bool should be compared for the same three groups, and the test should verify that every server is asked even when the first one is in use. The remark on Delete and the description at the top should mention the new query, so that whoever weighs the deleteInUse flag finds it.

@@ -7,7 +7,8 @@
  * child collection to the DatacenterSwitch and VMServer builders reached through Cmdb. The
  * disconnectIndividually set connects DisconnectAndSendToRecycleBin to later calls of
  * ScanUpdateLowerStructures: once a group's servers have been disconnected one by one, updates to
- * that group use the undo-aware server scan.
+ * that group use the undo-aware server scan. ReadServersInUse lists the VM servers of a group that
+ * count as in use, by the same rule as the delete check, so a caller can look before it deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
         /// </summary>
         /// <param name="datacenter">物理グループ情報</param>
         /// <param name="deleteInUse">使用中の構成情報を削除フラグ</param>
+        /// <remarks>
+        /// 使用中のVMサーバマシンは、削除の前に ReadServersInUse で確認できます
+        /// </remarks>
         public void Delete(PhysicalGroup datacenter, bool deleteInUse)
         {
             // 接続VM管理情報の切り離し
@@ -61,6 +65,21 @@
 
             // 構成情報の削除
             DeleteWork(structure, vmManager, deleteInUse);
+        }
+
+        /// <summary>
+        /// 物理グループ配下で使用中のVMサーバマシンを取得します
+        /// </summary>
+        /// <param name="datacenter">物理グループ情報</param>
+        /// <returns>使用中のVMサーバマシン構成情報。なければ空のリスト</returns>
+        public IList<VMServerMachineStructure> ReadServersInUse(PhysicalGroup datacenter)
+        {
+            // The group is read from the database in the same way as in Delete, but nothing is
+            // detached or deleted here.
+            DatacenterStructure structure = ReadStructure(datacenter);
+            // ReadStructure gives null for a null group; such a group has no servers to report.
+            if (structure == null) return new List<VMServerMachineStructure>();
+            return FindServersInUse(structure);
         }
 
         /// <summary>
@@ -426,15 +445,25 @@
         /// <returns>使用中ならTrue</returns>
         protected sealed override bool CheckDeleteTargetInUse(DatacenterStructure target)
         {
-            bool result = false;
-            // Uses |= so every server is checked even after one reports being in use; the result
-            // is true if any server is in use and false for an empty list.
-            foreach (VMServerMachineStructure vmServers in target.VMServerMachineCollection)
-            {
-                result |= Cmdb.Builder.VMServer.IsDeleteTargetInUse(vmServers);
-            }
-
-            return result;
+            // True if any server is in use and false for a group without servers.
+            return FindServersInUse(target).Count > 0;
+        }
+
+        /// <summary>
+        /// 使用中のVMサーバマシンを抽出します
+        /// </summary>
+        /// <param name="target">対象</param>
+        /// <returns>使用中のVMサーバマシン構成情報</returns>
+        private List<VMServerMachineStructure> FindServersInUse(DatacenterStructure target)
+        {
+            List<VMServerMachineStructure> serversInUse = new List<VMServerMachineStructure>();
+            // Every server is checked, even after one reports being in use.
+            foreach (VMServerMachineStructure vmServer in target.VMServerMachineCollection)
+            {
+                if (Cmdb.Builder.VMServer.IsDeleteTargetInUse(vmServer)) serversInUse.Add(vmServer);
+            }
+
+            return serversInUse;
         }
 
         /// <summary>
